Reading legacy AMR XML breaks on harmless markup. Text that opens with an XML declaration or a comment yields no configurations and no error. A comment inside the preprocessor list fails with a null reference, and a processing instruction or preserved whitespace among sections or fields fails on a cast. Files kept or edited by hand contain such things, and an empty result looks like success. Such markup should make no difference anywhere the reader walks configurations, preprocessors, sections and fields. Stray text must still be refused, with the same cast failure everywhere, including the preprocessor list.

The weakness sits in how the reader walks the XML tree. Each loop decides for itself which child nodes count, and the decisions differ. The loops over configurations, sections and fields rule out a node by its kind only when its type's full name equals "System.Xml.XmlComment", then cast whatever is left to XmlElement. The preprocessor loop does not filter at all. The starting point of the whole walk is xmlDoc.ChildNodes[0], which is simply the first node in the document, whatever kind of node that is.

That starting point is the worst of these, because it fails quietly. Take the input <?xml version="1.0"?><AMR xmlns="urn:amr-schema"><ABC>...</ABC></AMR>. XmlDocument keeps the declaration as a node, so ChildNodes[0] is the declaration and not AMR. A declaration has no children, the foreach runs zero times, and the caller gets an empty list. Nothing says that the ABC configuration was never looked at. A comment above the root has the same effect.

With DocumentElement as the starting point, the same input reaches AMR directly. Its one child is ABC, which is neither APPLN_TYPE nor FIELDS, so the result is one FileConfig whose Name is "ABC", provided the content of ABC is itself readable. DocumentElement is safe to use without a check here, because LoadXml has already run and throws on text that has no root element.

The preprocessor loop fails loudly but unhelpfully. Suppose the container holds <!-- order matters --> followed by an entry with TYPE="Trim" and SEQUENCE="1". The first processorNode is the comment, its Attributes property is null, and indexing it for "TYPE" throws a NullReferenceException. Under the new walk the comment never reaches the body, so the first node handled is the Trim entry, which is looked up by Description as before.

Processing instructions fall between the two cases. In the section and field loops the type name check does not match them, so the cast to XmlElement throws an InvalidCastException. Whitespace between elements is normally discarded on load, but under xml:space="preserve" it is kept as significant whitespace nodes even with the default settings, and those fail on the same cast. Neither carries any configuration, so neither is a good reason to reject a file.

I could patch each loop in place, adding more type names to each comparison and a filter to the preprocessor loop. That leaves one rule written five times, and the present state shows how that goes: four copies agree and the fifth was never given the check. One helper that yields the child elements of a node, with every loop going through it, makes the rule hold everywhere because there is only one place to state it.

Another option is to strip the unwanted nodes while loading, by giving the document a reader configured to ignore comments and processing instructions. That is shorter, but it leaves ChildNodes[0] pointing at the declaration, it does not deal with significant whitespace, and it changes how the text is parsed. I prefer to leave loading alone and be exact about what the walk accepts. NodeType is also a better test than comparing a type's full name as a string.

The question that needs a deliberate answer is stray text. A helper that yields only elements, using OfType<XmlElement>, would silently drop a half-deleted tag's leftovers or a word typed in the wrong place. Today such text fails the cast in the section and field loops, and I want that to remain so, since text there probably means the file is damaged. So the helper names the kinds it passes over, namely comments, processing instructions and the two whitespace kinds, and casts everything else.

One small consequence follows for the preprocessor list. Text there currently ends in a NullReferenceException, again through the null Attributes. Through the shared helper it ends in an InvalidCastException, the same as in the other places. It is refused either way, and having the same failure everywhere is easier to reason about, but it is a visible difference and belongs in the request.

The loop in GetSectionDetails and the one in GetRootFields do the same job: walk the children, ignore section headers, resolve the rest with GetFieldDetails and collect what is not null. Since both need the same correction, I let one method serve both and call it GetFields, because it is no longer only about the root. The section then assigns the returned collection to FileConfigFields, just as the root section already does, where before it added fields to the collection it started with.

The parameters change shape along the way. GetChildSections and the field method take an XmlNodeList today; the helper wants the parent node, so they take the FIELDS node instead. For GetChildSections a null still means that there is no FIELDS element and still returns null, so the existing check before assigning sectionDetails.ChildSections keeps its meaning. Both methods are private, so no other class can be affected by the new signatures.

A section with no FIELDS element deserves a look, because the null now travels differently. At present fieldNodes is null and the foreach over it throws a NullReferenceException. Afterwards the null node goes into GetFields, and the helper throws the same exception type when it reads ChildNodes on first enumeration. I am not making such sections acceptable: that is a question about required structure, not about harmless markup, and it should be decided separately.

For callers, AmrFileConfigConverter passes the arguments straight through to FromLegacyXml and returns the result, so its call compiles and behaves as today for text that starts with the root and has only elements inside it. What it will notice is that text with a leading declaration or comment now produces configurations. It can also now produce the errors that a wrong field name or a missing attribute deserves, where it used to give an empty list. That is the purpose of the work, not a side effect.

A test should pin the equivalence directly: read a plain document, then the same one with a declaration and a comment in front, and comments and processing instructions inside the root, PREPROCESSORS, and both the top and a nested FIELDS, and expect the same names, sequences, sections and fields. A second case should add xml:space="preserve" to the root. A third should put a bare word among the fields and another among the preprocessors, and expect InvalidCastException from both, so that tolerance never drifts into ignoring damaged content.

@@ -387,10 +387,10 @@
 
         #region From Legacy XML
         /// <summary>
-        /// Parses legacy XML into models, one per configuration element under the document's first
-        /// node. Because ToLegacyXml omits the declaration, that node is the AMR root of its own
-        /// output. Unknown field names, unknown preprocessor types, and missing required attributes
-        /// throw.
+        /// Parses legacy XML into models, one per configuration element under the document's root
+        /// element. A declaration, comments or processing instructions around or inside the root
+        /// make no difference. Unknown field names, unknown preprocessor types, and missing
+        /// required attributes throw.
         /// </summary>
         internal static IEnumerable<FileConfig> FromLegacyXml(string legacyXml, FileConfigContextEnum context, IEnumerable<AvailableFileConfigField> availableFields, IEnumerable<Preprocessor> availablePreprocessors)
         {
@@ -403,27 +403,16 @@
             namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
             namespaceManager.AddNamespace("amr", "urn:amr-schema");
 
-            // Comments, APPLN_TYPE and a top-level FIELDS are skipped. Every other child element
-            // becomes a FileConfig, so a document written by ToLegacyXml yields exactly one.
-            foreach (XmlNode childNode in xmlDoc.ChildNodes[0].ChildNodes)
-            {
-                if (childNode.GetType().FullName == "System.Xml.XmlComment")
+            // APPLN_TYPE and a top-level FIELDS are skipped. Every other child element becomes a
+            // FileConfig, so a document written by ToLegacyXml yields exactly one.
+            foreach (var node in GetChildElements(xmlDoc.DocumentElement))
+            {
+                if (node.LocalName == "APPLN_TYPE" || node.LocalName == "FIELDS")
                 {
                     continue;
                 }
 
-                if ((childNode as XmlElement)?.LocalName == "APPLN_TYPE")
-                {
-                    continue;
-                }
-
-                if ((childNode as XmlElement)?.LocalName == "FIELDS")
-                {
-                    continue;
-                }
-
-                var node = (XmlElement)childNode;
-                logger.Debug("Processing XML node with local name of {NodeLocalName}", node?.LocalName);
+                logger.Debug("Processing XML node with local name of {NodeLocalName}", node.LocalName);
                 var fileConfig = new FileConfig();
                 fileConfig.Name = node.LocalName;
                 fileConfig.IsSystem = false;
@@ -521,8 +510,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no PREPROCESSORS element. Otherwise each child's TYPE must
-        /// match exactly one available preprocessor Description, or Single throws.
+        /// Returns null when there is no PREPROCESSORS element. Otherwise each child element's TYPE
+        /// must match exactly one available preprocessor Description, or Single throws.
         /// </summary>
         private static ModelCollection<ConfigPreprocessor> GetConfigPreprocessors(XmlNode node, IEnumerable<Preprocessor> availablePreprocessors)
         {
@@ -533,7 +522,7 @@
 
             var retCollection = new ModelCollection<ConfigPreprocessor>();
 
-            foreach (XmlNode processorNode in node.ChildNodes)
+            foreach (var processorNode in GetChildElements(node))
             {
                 var processorDescription = processorNode.Attributes["TYPE"].Value;
                 var availableProcessor = availablePreprocessors.Single(ap => ap.Description == processorDescription);
@@ -561,36 +550,28 @@
 
             var retSection = new FileConfigSection();
             retSection.Name = "root";
-            retSection.ChildSections = GetChildSections(node.ChildNodes, availableFields);
-            retSection.FileConfigFields = GetRootFields(node.ChildNodes, availableFields);
+            retSection.ChildSections = GetChildSections(node, availableFields);
+            retSection.FileConfigFields = GetFields(node, availableFields);
 
             return retSection;
         }
 
         /// <summary>
-        /// Returns null for a null node list, which callers take to mean keep the existing
+        /// Returns null for a missing FIELDS node, which callers take to mean keep the existing
         /// ChildSections. Only children marked SECTION_HEADER="Y" are turned into sections, and
         /// each one's own FIELDS are searched recursively for deeper sections.
         /// </summary>
-        private static ModelCollection<FileConfigSection> GetChildSections(XmlNodeList nodes, IEnumerable<AvailableFileConfigField> availableFields)
-        {
-            if (nodes == null)
+        private static ModelCollection<FileConfigSection> GetChildSections(XmlNode fieldsNode, IEnumerable<AvailableFileConfigField> availableFields)
+        {
+            if (fieldsNode == null)
             {
                 return null;
             }
 
             var retList = new ModelCollection<FileConfigSection>();
 
-            foreach (var childNode in nodes)
-            {
-                // Ignore Comments
-                if (childNode.GetType().FullName == "System.Xml.XmlComment")
-                {
-                    continue;
-                }
-
-                var node = (XmlElement)childNode;
-
+            foreach (var node in GetChildElements(fieldsNode))
+            {
                 if (node.Attributes["SECTION_HEADER"]?.Value == "Y")
                 {
                     var sectionDetails = GetSectionDetails(node, availableFields);
@@ -598,7 +579,7 @@
                     if (sectionDetails != null)
                     {
                         // Handle Grabbing Child Sections and assigning them to FileCOnfigSection.ChildSections
-                        var childSections = GetChildSections(node.SelectSingleNode("amr:FIELDS", namespaceManager)?.ChildNodes, availableFields);
+                        var childSections = GetChildSections(node.SelectSingleNode("amr:FIELDS", namespaceManager), availableFields);
 
                         if(childSections != null)
                         {
@@ -614,23 +595,15 @@
         }
 
         /// <summary>
-        /// Collects every non-comment child that is not a section header as a field of the root.
-        /// Each one is resolved against the available fields.
-        /// </summary>
-        private static ModelCollection<FileConfigField> GetRootFields(XmlNodeList nodes, IEnumerable<AvailableFileConfigField> availableFields)
+        /// Collects every child element of a FIELDS node that is not a section header, for the root
+        /// and for sections alike. Each one is resolved against the available fields.
+        /// </summary>
+        private static ModelCollection<FileConfigField> GetFields(XmlNode fieldsNode, IEnumerable<AvailableFileConfigField> availableFields)
         {
             var retList = new ModelCollection<FileConfigField>();
 
-            foreach (var childNode in nodes)
-            {
-                // Ignore Comments
-                if (childNode.GetType().FullName == "System.Xml.XmlComment")
-                {
-                    continue;
-                }
-
-                var node = (XmlElement)childNode;
-
+            foreach (var node in GetChildElements(fieldsNode))
+            {
                 if (node.Attributes["SECTION_HEADER"]?.Value != "Y")
                 {
                     var fieldDetails = GetFieldDetails(node, availableFields);
@@ -677,29 +650,8 @@
             // element. A section directly under the config "ABC" gets "ABC", and one inside
             // section METER's FIELDS gets "METER".
             retSection.ParentSectionName = node.ParentNode?.ParentNode?.LocalName;
-            var fieldNodes = node.SelectSingleNode("amr:FIELDS", namespaceManager)?.ChildNodes;
-
-            foreach (var childNode in fieldNodes)
-            {
-                // Ignore Comments
-                if (childNode.GetType().FullName == "System.Xml.XmlComment")
-                {
-                    continue;
-                }
-
-                var fieldNode = (XmlElement)childNode;
-
-                // We only care about fields here, not sections
-                if (fieldNode.Attributes["SECTION_HEADER"]?.Value != "Y")
-                {
-                    var fieldDetails = GetFieldDetails(fieldNode, availableFields);
-
-                    if (fieldDetails != null)
-                    {
-                        retSection.FileConfigFields.Add(fieldDetails);
-                    }
-                }
-            }
+            // We only care about fields here, not sections
+            retSection.FileConfigFields = GetFields(node.SelectSingleNode("amr:FIELDS", namespaceManager), availableFields);
 
             return retSection;
         }
@@ -817,6 +769,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// Yields the child elements of a node in document order. Comments, processing instructions
+        /// and preserved whitespace carry no configuration and are passed over. Anything else, such
+        /// as stray text, fails the cast to XmlElement, so damaged content is not silently dropped.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        yield return (XmlElement)childNode;
+                        break;
+                }
+            }
+        }
+
         #endregion
     }
 }
